The calibration test warning popup cannot give its caller a real answer. Confirm does nothing: the popup stays open and no result arrives. Going back reports true, exactly like the volume-not-informed command, so the caller cannot tell a refusal from an acceptance. Confirming should close the popup and report true, going back should close it and report false, and the volume-not-informed command should keep reporting true. A second attempt to close while one is under way must not close another page or report twice, and a close that fails must leave the popup usable.

The popup promises a nullable bool, but today the only value it can deliver is true. TaskVoltar pops the page and calls Finish(true), and TaskAvisoVolumeColetadoNaoInformadoPopUp does the same. TaskBtnConfirmar sets UILivre to false, sets it straight back to true and returns a completed task. The header comment says as much: confirm pops nothing and never finishes. So the one action that ought to mean yes has no effect, and the one that ought to mean no says yes.

Two examples show it. If the user goes back, the present lines pop one page and the caller gets true; with the new lines the page is popped and the caller gets false. If the user confirms, the present lines flip UILivre twice and the caller keeps waiting on a popup that is still open; with the new lines the page is popped and the caller gets true. The volume-not-informed command gives true before and after.

I choose false for going back rather than null. The result type allows null, and one could argue that backing out is no answer at all. But with confirm giving true, false is the plain opposite, and a caller that tests for true treats both the same way anyway. Leaving null unused also keeps the contract small, with two outcomes to handle, and the header can state it in a sentence. The volume-not-informed command keeps true because nothing in this code suggests that its meaning is wrong.

The change to the back result is the part that needs care. A caller that today carries on after a true will stop carrying on when the user goes back. That is the purpose of the work, but any caller that ignored the difference still has to be checked, since it may have come to rely on back meaning proceed. Confirm is less delicate: nobody can depend on a result that never comes.

Once three actions close the popup, copying the pop-then-finish sequence a third time makes little sense. The two existing copies are already the same in substance. I put the sequence in one private method that takes the result, and each action becomes a one-line call that states only its answer. The names and signatures of the public task methods stay usable as they are: both still return a Task, and TaskBtnVoltar still awaits TaskVoltar. The order also stays, with the page popped before Finish, so the popup is gone by the time the caller hears back.

A shared method is also the right place for overlapping attempts. TaskBtnVoltar is async void and calls TaskVoltar directly, so it does not go through a SynchronizedCommand. UILivre is set to false during a close, but none of these methods reads it, so it stops nothing here by itself. If the volume-not-informed command is waiting on PopAsync and TaskBtnVoltar is called, the present lines start a second PopAsync and later call Finish a second time. That could take away the page underneath. With a closing flag the first attempt wins and the second returns at once, so there is one pop and one result. A plain bool is enough because these handlers probably all run on the UI thread.

The flag brings a risk of its own: if PopAsync throws and the flag stays set, the popup can never be closed. The present code already leaves UILivre at false in that case. So a failed pop clears the flag, sets UILivre back to true and rethrows, which lets the user try again without hiding the error. I do not clear the flag when Finish throws, because the page is already gone by then and another attempt would pop a different one.

After a successful close the flag stays set until the next run. OnRunStarting already resets UILivre for each run, so it is the natural place to clear the flag too; without that, a reused instance would ignore every button the second time it is shown. Clearing it at the end of the close instead would let a late back press pop one page more.

Tests should pin down the result of each action: true for confirm, false for back, true for the volume-not-informed command, each with exactly one pop that comes before the result. One test should hold PopAsync open, go back meanwhile, and expect one pop and one result. Another should make PopAsync fail once, check that UILivre is true, and then close successfully. A last one should run the same instance twice and close it both times.

@@ -1,8 +1,8 @@
 /*
- * Backs a popup that takes no input and returns a nullable bool. The back path and the
- * AvisoVolumeColetadoNaoInformadoPopUp command both pop one page and call Finish with true, so the
- * caller receives the same result from either. The confirm command pops nothing and never
- * finishes, so this class produces no false or null result.
+ * Backs a popup that takes no input and returns a nullable bool. The confirm and
+ * AvisoVolumeColetadoNaoInformadoPopUp commands close it with true, and the back path closes it
+ * with false. Every way out pops one page before calling Finish, and only the first one taken in
+ * a run counts. This class produces no null result.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +21,9 @@
         /// </summary>
         private readonly SynchronizedCommand comandoAvisoVolumeColetadoNaoInformadoPopUp;
 
+        // Set from the first attempt to close until the next run, unless the pop fails.
+        private bool fechando;
+
         public AvisoTesteDeCalibracaoComandoPopUpViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController)
             : base(bus, messageDialog, navigationController)
         {
@@ -35,41 +38,50 @@
         public ICommand AvisoVolumeColetadoNaoInformadoPopUp => comandoAvisoVolumeColetadoNaoInformadoPopUp;
 
 
-        public async Task TaskAvisoVolumeColetadoNaoInformadoPopUp()
-        {
-            UILivre = false;
-           // The page is popped before Finish, matching TaskVoltar, so it is gone when true is
-           // reported.
-           await NavigationController.PopAsync().WithSync();
-            await this.Finish(true).WithSync();
-            UILivre = true;
-        }
+        public Task TaskAvisoVolumeColetadoNaoInformadoPopUp() => FecharComResultado(true);
 
         /// <inheritdoc />
         public override async void TaskBtnVoltar() => await TaskVoltar().WithSync();
 
-        /// <inheritdoc />
-        private async Task TaskVoltar()
+        private Task TaskVoltar() => FecharComResultado(false);
+
+        public Task TaskBtnConfirmar() => FecharComResultado(true);
+
+        /// <summary>
+        /// Closes the popup and reports the given result, at most once per run.
+        /// </summary>
+        private async Task FecharComResultado(bool resultado)
         {
+            if (fechando)
+            {
+                return;
+            }
+
+            fechando = true;
             UILivre = false;
-            await NavigationController.PopAsync().WithSync();
+            try
+            {
+                // The page is popped before Finish, so it is gone when the result is reported.
+                await NavigationController.PopAsync().WithSync();
+            }
+            catch
+            {
+                // The popup is still open, so the user must be able to try again.
+                fechando = false;
+                UILivre = true;
+                throw;
+            }
 
-            await Finish(true).WithSync();
+            await Finish(resultado).WithSync();
             UILivre = true;
-        }
-
-        public Task TaskBtnConfirmar()
-        {
-            UILivre = false;
-            UILivre = true;
-
-            return Task.CompletedTask;
         }
 
         /// <inheritdoc />
         protected override Task OnRunStarting(Void input)
         {
-            // Each run resets UILivre to true before handing off to the base start logic.
+            // Each run allows one close again and resets UILivre to true before handing off to the
+            // base start logic.
+            fechando = false;
             UILivre = true;
             return base.OnRunStarting(input);
         }
